The menu buttons only work on a touchscreen. In the editor or a desktop build, clicking does nothing, so the menu cannot be tried without a device. Only the first finger on the screen is checked. A finger simply resting on a button fires it once the delay runs out. The delay is counted in frames, so it lasts twice as long at 30 fps as at 60.

Wanted: a button fires when a touch begins on it (from any finger) or when it is left-clicked. The delay should be in real seconds and start again whenever a button appears.

Today a button fires only when `Input.touchCount > 0` and `Input.GetTouch(0)` lies inside `myImg`, with `AllowInput` true. Each of these conditions causes a problem I want to remove. In the editor, and in any build without a touchscreen, `touchCount` is always 0. None of the menu buttons (options, back, the two music toggles, reset) can be pressed with a mouse, so the only way to try the menu is on a device.

Checking only touch 0 is a second gap. If one finger rests anywhere on the screen and another taps the button, the tap is ignored. The only position tested is the resting finger's.

The third problem is subtler. The code never looks at the touch phase, so it asks "is a finger over me now" rather than "did a press start on me". A finger held on a button fires it on the first frame `AllowInput` becomes true. The music buttons show why this matters. Pressing the off button shows its companion through `OtherMusicOption` and deactivates itself. The two buttons of a toggle pair probably share one spot on screen. If so, a held finger lands on the newly shown button, and that button fires once its own timer passes `InputDelay`. The setting then flips back. As long as the finger stays down, the toggle keeps flipping every time the delay runs out. The comment above `InputDelay` says it is there to prevent accidental page changes, but it only delays them.

The delay also depends on frame rate. `timer += 0.01f` adds a fixed amount per frame, and the comment says so: with `InputDelay` at 0.3, the value the scene setup assigns to every button, a press counts after about 30 frames. At 60 fps that is about half a second. At 30 fps it is a full second. On a device that drops frames it is longer still. A delay meant to protect the user should not vary with how busy the GPU is.

I will change how a press is detected and how the delay is timed, and leave what a press does alone. A new private check loops over every touch from 0 to `Input.touchCount`. It returns true when one of them has `TouchPhase.Began` and `myImg.HitTest` accepts its position. If no touch matches, the check accepts `Input.GetMouseButtonDown(0)` with `Input.mousePosition` inside the texture. `GUITexture.HitTest` takes screen coordinates, and both the touch position and the mouse position are already in screen space, so no conversion is needed. I will keep the existing brace structure. The outer condition becomes `if (AllowInput)` and the inner one calls the check. The whole action chain below (GoToOptions, BackOptions, TurnMusicOn, TurnMusicOff, Reset, in that order) keeps its indentation and its meaning. The same goes for the `timer = 0` and `gameObject.SetActive(false)` that follow it.

One other approach would be to keep "finger over me" semantics and only add the mouse. That would carry the held-finger flip-flop over to the mouse, since a held button would behave the same way. Another would be to rely on `Input.simulateMouseWithTouches` and read only the mouse. That setting can be turned off, and it collapses several fingers into one pointer, which brings back the first-finger problem. Reading touches explicitly and then the mouse covers both cases directly. When Unity does simulate the mouse from a touch, a beginning touch also raises `GetMouseButtonDown(0)` in the same frame. The check just returns true once, so the action cannot run twice.

Requiring `Began` has a consequence I accept on purpose. A tap that starts while `AllowInput` is false is simply lost. It does not fire later once the delay expires. That is the point of a debounce. A user who taps again after the delay gets a normal press. Because a held finger can no longer fire anything, the companion music button that appears under it stays put until the finger lifts and taps again.

For the timing, `timer` will grow by `Time.deltaTime`, so `InputDelay` is measured in seconds. With the existing 0.3, a press now counts 0.3 seconds after the timer restarts, at any frame rate. At 60 fps the old code waited about 30 frames, roughly 0.5 seconds. At 30 fps it waited about a full second. Both now become 0.3 seconds. The comment on the timer line describes the per-frame behaviour, so it has to be rewritten. The comment on `InputDelay` also needs to say the unit is seconds. The scene setup passes 0.3 and keeps working. It just gets a somewhat shorter, steadier delay, which is the intended difference.

With a time-based timer, as with the old one, an inactive button does not advance its timer, and nothing resets it when it becomes active again. Right now a hidden button's timer usually stays at 0, either from the field default or because it reset itself before deactivating. That holds only by accident of how the buttons hide one another. I will reset `timer` in `OnEnable`. A button that appears with the options page, or a music toggle that is swapped in, then always waits the full delay before it accepts a press. At scene load `OnEnable` runs before the first `Update`, so the main menu buttons start from 0 exactly as they do today.

The Escape path stays as it is. It still works only on the button flagged `BackOptions` and still ignores `AllowInput`. Escape is a key, not a pointer press, and this change is about pointer input and its delay. The header comment at the top of the class speaks of a touch-driven button and of "any accepted touch". I will reword it to describe a press as a touch that begins on the texture or a left click on it, so the comment does not become false.

Two walkthroughs show the difference. First, in the editor, click the options button once the scene has run longer than the delay. Before, `touchCount` is 0 and nothing happens. After, `GetMouseButtonDown(0)` is true, `HitTest(Input.mousePosition)` is true and `AllowInput` is true. The panel opens, the timer resets and the options button hides itself. Second, on a device, a finger stays on the music-off button. Before, the button fires once its timer passes 0.3. Its companion then appears under the finger and fires after its own delay, back and forth. After, the off button fires on the frame the touch began, provided the delay has passed. The companion's `OnEnable` zeroes its timer, and the held finger is in `Moved` or `Stationary` phase, so it never fires until a new tap.

A test should cover several cases. A touch at index 1 that begins inside the rectangle fires even when touch 0 is elsewhere. A touch that is stationary inside the rectangle does not fire. A mouse click inside fires and one outside does not. Just before the delay has elapsed since enabling, the button refuses a press, and just after it the press goes through. A touch and a simulated mouse-down in the same frame run the action once. The flag order must come out unchanged: a button with both `GoToOptions` and `BackOptions` set still only opens the panel.

@@ -1,8 +1,9 @@
 /*
- * Runs one touch-driven menu button whose action depends on which flag is set, checked in the
+ * Runs one menu button whose action depends on which flag is set, checked in the
  * order GoToOptions, BackOptions, TurnMusicOn, TurnMusicOff, Reset, so the first set flag wins.
+ * A press is a touch from any finger that begins on this GUITexture, or a left mouse click on it.
  * Music on or off is the global listener volume, stored as 1 or 0 under "MusicOn". Back reloads
- * the current scene after saving prefs. After any accepted touch, the timer restarts and this
+ * the current scene after saving prefs. After any accepted press, the timer restarts and this
  * button's own object is deactivated.
  */
 using UnityEngine;
@@ -29,7 +30,7 @@
 
 	int X;
 
-	//Prevents accidental page changes. This variable sets for how long between touches you don't touch.
+	//Prevents accidental page changes. This variable sets for how many seconds a button ignores presses after it appears or is pressed.
 	public float InputDelay;
 	private float timer;
 
@@ -48,11 +49,17 @@
 			AudioListener.volume = 0;
 		}
 	}
+	// A button that has just appeared, for instance with the options page or as the other music
+	// toggle, waits the full InputDelay before it accepts a press.
+	void OnEnable()
+	{
+		timer = 0;
+	}
 	void Update () 
 	{
-		// The timer grows by a fixed 0.01 per frame, not per second, so an InputDelay of 0.3 needs
-		// 30 frames before a touch counts.
-		timer += 0.01f;
+		// The timer grows by the frame time, so InputDelay is measured in seconds whatever the
+		// frame rate: an InputDelay of 0.3 lets a press count 0.3 seconds after the timer restarts.
+		timer += Time.deltaTime;
 		if (timer > InputDelay) 
 		{
 			AllowInput = true;
@@ -72,10 +79,11 @@
 				Application.LoadLevel(Application.loadedLevel);
 			}
 		}
-		if (Input.touchCount > 0) 
+		if (AllowInput) 
 		{
-			// Only the first touch is tested, against this GUITexture's screen rectangle.
-			if (myImg.HitTest (Input.GetTouch (0).position) && AllowInput)
+			// Any touch that begins on this GUITexture's screen rectangle counts, and so does a
+			// left mouse click on it.
+			if (PressedThisFrame ())
 			{
 				timer = 0;
 				if(GoToOptions)
@@ -141,4 +149,25 @@
 			}
 		}
 	}
+
+	// A press counts only in the frame it starts, so a finger resting on the screen while a new
+	// button appears under it does not trigger that button. Every touch is tested, not just the
+	// first. When the mouse is simulated from a touch, both report the same press, and it is
+	// still only one press.
+	bool PressedThisFrame()
+	{
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch (i);
+			if (touch.phase == TouchPhase.Began && myImg.HitTest (touch.position))
+			{
+				return true;
+			}
+		}
+		if (Input.GetMouseButtonDown (0) && myImg.HitTest (Input.mousePosition))
+		{
+			return true;
+		}
+		return false;
+	}
 }
